The minimum-quantity reorder report decides between reading a stored run and generating a fresh one inside nested branches that repeat the same procedure calls three times. Callers cannot find out which procedure served a request, or ask which one a set of inputs would use before fetching. Fetching the maximum sequence number on its own also leaves the object's maximum stale. The decision should live in one place that callers can ask. The last request should record whether it was a stored or fresh run. The kept maximum should be refreshed whenever it is fetched. The data sent and returned must not change.

Today blViewData does two jobs at once. It works out which procedure should serve the request, and it builds that procedure's parameter arrays. The decision is spread over three nested branches. If lRegenerate converts to true, it goes straight to uspMinQtyBestVendorReOrdRpt. Otherwise a PrintSeqNo other than 1 goes to uspMinQtyBestVendorReOrdRptOld. A PrintSeqNo of 1 first queries uspGetMaxSeqNo, stores the value in MaxSeqNo and compares it with SeqNo: equal means the stored run, anything else means fresh generation. The parameter arrays for the two procedures appear four times between them, twice for the fresh call and once for each stored-run branch.

The repetition matters less than what it hides. Once blViewData returns a DataSet, the caller has no way to tell whether it holds stored run SeqNo or a run generated just now from AsOnDate. For a reorder report that difference is exactly what a screen wants to show, for example "showing saved run 5" versus "generated as on today". A caller that wants to know in advance would have to copy the branch logic, including the rule that only PrintSeqNo 1 compares against the maximum.

The second awkwardness is MaxSeqNo. The file's own comments say it is kept only by blViewData. blGetMaxSeqNo runs the same uspGetMaxSeqNo query but hands back the raw DataSet and leaves the field as it was. A caller that uses blGetMaxSeqNo to fill a print-number combo ends up with two answers to one question: the fresh one in the DataSet and an older one in MaxSeqNo.

I want one public decision method that returns which procedure would serve a given SeqNo, PrintSeqNo and lRegenerate. blViewData should call it and then call one of two private fetch helpers, one per procedure, each building its parameter arrays once. I express the choice as a small public enum nested in the class, with StoredRun, FreshGeneration and a None value for "nothing fetched yet". blViewData records the choice in a public LastRunSource field. The decision method keeps the bl prefix the class already uses for its public entry points, so it becomes blResolveRunSource.

An obvious alternative is to leave the nested branches and just set a flag in each of the four return paths. That keeps the duplicated parameter arrays. It also still gives callers no way to ask before fetching, so it answers only half the need. Another option is a bool "was stored" field. That cannot say "no request yet" on a new instance, and the enum reads better at call sites. I keep MaxSeqNo as a plain public field rather than turning it into a property, because other code may assign or read it as a field, and a property would change that contract.

The order of side effects has to stay exactly as it is, since a server round trip depends on it. With lRegenerate true, no uspGetMaxSeqNo query is made. With lRegenerate false and PrintSeqNo other than 1, no query is made either. Only PrintSeqNo 1 with lRegenerate false queries and sets MaxSeqNo. The decision method keeps the GeneralClass.BrironexConvert.ToBoolean conversion of lRegenerate and checks it first, then PrintSeqNo, then the maximum, so the same calls happen in the same cases. The parameter names and values sent to each procedure are copied unchanged into the helpers. That covers the stored-run call with its five names and the fresh call with its seven, including lRegenerate passed through as given. LocationFilter is still accepted by blViewData and still not sent. That is today's behaviour, and sending it would change what the procedures receive.

The empty-result case needs care. Today an empty uspGetMaxSeqNo result throws at Rows[0] inside blViewData before any report is fetched. I move that read into a private helper that indexes Tables[0].Rows[0]["MaxSeqNo"] directly, so blViewData and blResolveRunSource still throw in the same way and the existing comment about it stays true. blGetMaxSeqNo must not start throwing where it used to return normally, though. It only copies the value into MaxSeqNo when the DataSet is non-null, has a table, has at least one row and carries a MaxSeqNo column. In every case it returns the same DataSet object it got from GlobalConnection.

LastRunSource is assigned only after the chosen procedure returns. If uspGetMaxSeqNo or the report procedure throws, the field keeps its previous value instead of claiming a source that produced nothing. MaxSeqNo, on the other hand, is still set as soon as the maximum is read, before any report procedure runs, exactly as now.

Take an example with a current maximum of 5. A call with SeqNo 3, PrintSeqNo 1 and lRegenerate false today queries the maximum, sets MaxSeqNo to 5, sees 5 differs from 3 and calls uspMinQtyBestVendorReOrdRpt with AsOnDate, PrintSeqNo 1 and lRegenerate false. Afterwards nothing on the object says that a fresh run happened. After the change the same query and the same fresh call happen, MaxSeqNo is 5, and LastRunSource is FreshGeneration. With SeqNo 5 instead, both versions call uspMinQtyBestVendorReOrdRptOld with SeqNo 5, and the new version leaves LastRunSource as StoredRun.

A second example: MaxSeqNo currently holds 5 and the server's maximum has moved to 7. Today blGetMaxSeqNo returns a DataSet whose first row carries 7, while MaxSeqNo stays 5. After the change it returns the same DataSet and MaxSeqNo becomes 7. Calling blResolveRunSource(7, 1, false) then returns StoredRun, and it re-queries, so it does not depend on that earlier refresh.

The comments need to follow the code. The header says MaxSeqNo is kept only by blViewData, and the MaxSeqNo summary says it is set only on one path of blViewData. Both become false, so they now list the decision method and blGetMaxSeqNo as well. The blGetMaxSeqNo summary, which says it does not copy into MaxSeqNo, is rewritten. The blViewData summary keeps its worked example, since the rule is unchanged, and adds that the choice lands in LastRunSource. The inline comments about what each call sends move into the fetch helpers, where they still describe the code. The note that lRegenerate is false on one path now says the helper passes the flag through as given.

Nothing outside blViewData, blGetMaxSeqNo, the header and the field declarations needs to change. SetColumnList and SetParamList describe the report's shape and are independent of which procedure produced the rows. Public signatures stay compatible: blViewData keeps its parameter list and return type, blGetMaxSeqNo still returns the raw DataSet, and MaxSeqNo is still a public long field.

A test should pin down several things. With lRegenerate true, blResolveRunSource returns FreshGeneration and no uspGetMaxSeqNo call is made. With PrintSeqNo 2 it returns StoredRun regardless of the maximum. With PrintSeqNo 1 it returns StoredRun only when SeqNo equals the fetched maximum. After blViewData, LastRunSource matches what blResolveRunSource returned for the same inputs. blGetMaxSeqNo updates MaxSeqNo from a one-row result, leaves it untouched for an empty result, and returns the DataSet unchanged in both cases. Finally, a new instance reports None and zero until something is fetched.

@@ -3,8 +3,9 @@
  * stored run by sequence number or generates a fresh one as of a date, and the two overrides
  * describe the report's columns and input controls to the blReports base. Reuse depends on the
  * regenerate flag, the print number, and how SeqNo compares with the largest sequence number
- * fetched from uspGetMaxSeqNo. That maximum is kept in the public MaxSeqNo field only by
- * blViewData.
+ * fetched from uspGetMaxSeqNo. That maximum is kept in the public MaxSeqNo field by
+ * blViewData, blResolveRunSource and blGetMaxSeqNo, and LastRunSource records which of the two
+ * procedures served the latest blViewData call.
  */
 using System;
 using System.Data;
@@ -15,10 +16,29 @@
     class blMinQtyBestVendorReorderDtl : blReports
     {
         /// <summary>
-        /// Set only when blViewData runs with regenerate off and PrintSeqNo equal to 1. On every
-        /// other path it keeps its previous value, which is zero on a new instance.
+        /// Set whenever the maximum sequence number is fetched. blResolveRunSource, and so
+        /// blViewData, sets it when regenerate is off and PrintSeqNo equals 1. blGetMaxSeqNo sets
+        /// it when its result carries a MaxSeqNo value in its first row. Otherwise it keeps its
+        /// previous value, which is zero on a new instance.
         /// </summary>
         public long MaxSeqNo;
+
+        /// <summary>
+        /// The two procedures a report request can be served by. None means no request has
+        /// completed yet on this instance.
+        /// </summary>
+        public enum ReorderRunSource
+        {
+            None,
+            StoredRun,
+            FreshGeneration
+        }
+
+        /// <summary>
+        /// Which procedure served the most recent blViewData call. It is set only after that
+        /// procedure returns, so a failed call leaves the previous value in place.
+        /// </summary>
+        public ReorderRunSource LastRunSource = ReorderRunSource.None;
 
         public blMinQtyBestVendorReorderDtl()
         {
@@ -29,81 +49,99 @@
         {
         }
         /// <summary>
-        /// Chooses among two procedures. With lRegenerate true it always generates afresh from
-        /// AsOnDate. Otherwise, a PrintSeqNo other than 1 reads stored run SeqNo, and a PrintSeqNo
-        /// of 1 compares SeqNo with the current maximum. For a maximum of 5, SeqNo 5 reads stored
-        /// run 5, while SeqNo 3 generates afresh.
+        /// Chooses among two procedures through blResolveRunSource, fetches the report from the
+        /// chosen one and records the choice in LastRunSource. With lRegenerate true it always
+        /// generates afresh from AsOnDate. Otherwise, a PrintSeqNo other than 1 reads stored run
+        /// SeqNo, and a PrintSeqNo of 1 compares SeqNo with the current maximum. For a maximum of
+        /// 5, SeqNo 5 reads stored run 5, while SeqNo 3 generates afresh.
         /// </summary>
         public DataSet blViewData(long SeqNo, bool PrintOth, DataTable ProductFilter, DataTable LocationFilter,
             DataTable PartyFilter, DataTable ManufacturerFilter, DateTime AsOnDate, long PrintSeqNo,bool lRegenerate)
         {
             DataSet ds = new DataSet();
-            if (GeneralClass.BrironexConvert.ToBoolean(lRegenerate) == false)
-            {
-                if (PrintSeqNo == 1)
-                {
-                    // Expects at least one row carrying a MaxSeqNo column. An empty result throws
-                    // at Rows[0] before any report is fetched.
-                    DataSet ds1 = GlobalConnection.GetDataSet("uspGetMaxSeqNo", ConnectionString);
-                    MaxSeqNo = GeneralClass.BrironexConvert.ToInt64(ds1.Tables[0].Rows[0]["MaxSeqNo"]);
-                    if (MaxSeqNo == SeqNo)
-                    {
-                        // The stored-run call identifies the run by SeqNo alone and sends no
-                        // AsOnDate, PrintSeqNo or regenerate flag.
-                        string[] ParamArray = new string[] { "SeqNo", "PrintOthers", "ProductFilter", "PartyFilter", "ManufacturerFilter" };
-                        object[] ParamValue = new object[]
-                      {SeqNo, PrintOth, ProductFilter, PartyFilter,ManufacturerFilter};
-                        ds = GlobalConnection.GetDataSet("uspMinQtyBestVendorReOrdRptOld", ParamArray, ParamValue, ConnectionString);
-                        return ds;
-
-
-                    }
-                    else
-                    {
-                        // Fresh generation sends AsOnDate, PrintSeqNo and lRegenerate, which is
-                        // false on this path.
-                        string[] ParamArray = new string[] { "AsOnDate", "PrintOthers", "ProductFilter", "PartyFilter", "PrintSeqNo",
-                    "lRegenerate","ManufacturerFilter"};
-                        object[] ParamValue = new object[]
-                        {AsOnDate, PrintOth, ProductFilter, PartyFilter,PrintSeqNo,lRegenerate,ManufacturerFilter};
-                        ds = GlobalConnection.GetDataSet("uspMinQtyBestVendorReOrdRpt", ParamArray, ParamValue, ConnectionString);
-                        return ds;
-                    }     
-                   
-                }
-                else
-                {
-                    // A print number other than 1 always reads the stored run, whatever the
-                    // current maximum is.
-                    string[] ParamArray = new string[] { "SeqNo", "PrintOthers", "ProductFilter", "PartyFilter", "ManufacturerFilter" };
-                    object[] ParamValue = new object[]
-                    {SeqNo, PrintOth, ProductFilter, PartyFilter,ManufacturerFilter};
-                    ds = GlobalConnection.GetDataSet("uspMinQtyBestVendorReOrdRptOld", ParamArray, ParamValue, ConnectionString);
-                    return ds;
-
-                }
-
+            ReorderRunSource Source = blResolveRunSource(SeqNo, PrintSeqNo, lRegenerate);
+            if (Source == ReorderRunSource.StoredRun)
+            {
+                ds = GetStoredRun(SeqNo, PrintOth, ProductFilter, PartyFilter, ManufacturerFilter);
             }
             else
             {
-                // Same fresh-generation call as the branch above, except lRegenerate is sent as
-                // true.
-                string[] ParamArray = new string[] { "AsOnDate", "PrintOthers", "ProductFilter", "PartyFilter", "PrintSeqNo",
-                    "lRegenerate","ManufacturerFilter" };
-                object[] ParamValue = new object[]
-                {AsOnDate, PrintOth, ProductFilter, PartyFilter,PrintSeqNo,lRegenerate,ManufacturerFilter};
-                ds = GlobalConnection.GetDataSet("uspMinQtyBestVendorReOrdRpt", ParamArray, ParamValue, ConnectionString);
-                return ds;
-            }
-        }
-
-        /// <summary>
-        /// Returns the raw uspGetMaxSeqNo result without copying it into MaxSeqNo.
+                ds = GenerateFreshRun(AsOnDate, PrintOth, ProductFilter, PartyFilter, PrintSeqNo, lRegenerate, ManufacturerFilter);
+            }
+            LastRunSource = Source;
+            return ds;
+        }
+
+        /// <summary>
+        /// Decides which procedure blViewData would use for these inputs without fetching the
+        /// report. Only a PrintSeqNo of 1 with lRegenerate false queries uspGetMaxSeqNo, and that
+        /// query also refreshes MaxSeqNo.
+        /// </summary>
+        public ReorderRunSource blResolveRunSource(long SeqNo, long PrintSeqNo, bool lRegenerate)
+        {
+            if (GeneralClass.BrironexConvert.ToBoolean(lRegenerate) == true)
+            {
+                return ReorderRunSource.FreshGeneration;
+            }
+            if (PrintSeqNo != 1)
+            {
+                // A print number other than 1 always reads the stored run, whatever the
+                // current maximum is.
+                return ReorderRunSource.StoredRun;
+            }
+            // Expects at least one row carrying a MaxSeqNo column. An empty result throws
+            // at Rows[0] before any report is fetched.
+            DataSet ds1 = GlobalConnection.GetDataSet("uspGetMaxSeqNo", ConnectionString);
+            MaxSeqNo = ReadMaxSeqNo(ds1);
+            if (MaxSeqNo == SeqNo)
+            {
+                return ReorderRunSource.StoredRun;
+            }
+            return ReorderRunSource.FreshGeneration;
+        }
+
+        private DataSet GetStoredRun(long SeqNo, bool PrintOth, DataTable ProductFilter, DataTable PartyFilter,
+            DataTable ManufacturerFilter)
+        {
+            // The stored-run call identifies the run by SeqNo alone and sends no
+            // AsOnDate, PrintSeqNo or regenerate flag.
+            string[] ParamArray = new string[] { "SeqNo", "PrintOthers", "ProductFilter", "PartyFilter", "ManufacturerFilter" };
+            object[] ParamValue = new object[]
+            {SeqNo, PrintOth, ProductFilter, PartyFilter,ManufacturerFilter};
+            return GlobalConnection.GetDataSet("uspMinQtyBestVendorReOrdRptOld", ParamArray, ParamValue, ConnectionString);
+        }
+
+        private DataSet GenerateFreshRun(DateTime AsOnDate, bool PrintOth, DataTable ProductFilter, DataTable PartyFilter,
+            long PrintSeqNo, bool lRegenerate, DataTable ManufacturerFilter)
+        {
+            // Fresh generation sends AsOnDate, PrintSeqNo and lRegenerate as passed: true when
+            // the caller asked to regenerate, false when SeqNo is not the current maximum.
+            string[] ParamArray = new string[] { "AsOnDate", "PrintOthers", "ProductFilter", "PartyFilter", "PrintSeqNo",
+                "lRegenerate","ManufacturerFilter" };
+            object[] ParamValue = new object[]
+            {AsOnDate, PrintOth, ProductFilter, PartyFilter,PrintSeqNo,lRegenerate,ManufacturerFilter};
+            return GlobalConnection.GetDataSet("uspMinQtyBestVendorReOrdRpt", ParamArray, ParamValue, ConnectionString);
+        }
+
+        private long ReadMaxSeqNo(DataSet ds1)
+        {
+            return GeneralClass.BrironexConvert.ToInt64(ds1.Tables[0].Rows[0]["MaxSeqNo"]);
+        }
+
+        /// <summary>
+        /// Returns the raw uspGetMaxSeqNo result. When its first table has a row carrying a
+        /// MaxSeqNo column, that value is also copied into MaxSeqNo; otherwise MaxSeqNo is left
+        /// as it was and nothing is thrown.
         /// </summary>
         public DataSet blGetMaxSeqNo()
         {
             DataSet ds = new DataSet();
             ds = GlobalConnection.GetDataSet("uspGetMaxSeqNo", ConnectionString);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
+                && ds.Tables[0].Columns.Contains("MaxSeqNo"))
+            {
+                MaxSeqNo = ReadMaxSeqNo(ds);
+            }
             return ds;
 
         }
